The notes tab shows a customer's, item's or document's whole history as one block of text. On a record with years of stamped notes, finding one remark on a phone means scrolling and reading everything.

Let users search the notes on the tab, whether or not they may add any. Only notes containing every typed word should remain, ignoring case, each whole with its stamp, alongside how many of the total match. The search should survive a rebuild of the tab and clear once a new note has been saved. With no search, or fewer than two notes, the text should read as today.

The tab puts the complete value of the note column into a single `TitleLabel` and places that label in a scroll view. The text goes through `OfflineMappedUtils.StringToCRLFString` and is then shown whole. Nothing between the column and the screen knows that the text consists of separate notes, so the only way to find something is to scroll.

The column does have a structure, though, and this class writes it. `AddNote` appends a newline, the user in square brackets, a spaced hyphen, the local time and the entered text. That prefix is enough to recognise where a note begins, so I can divide the text for display without touching what is stored. The stored format must stay exactly as it is, because saved records and probably other programs depend on it.

The first choice is the unit of searching. Filtering by line would be simplest, but a note can contain line breaks of its own, and a match on its second line would then appear without the user and time. I therefore cut the text in front of each stamped line and treat everything up to the next stamp as one entry. Text ahead of the first stamp, which may come from elsewhere, is one entry too.

The boundary pattern looks for a bracketed name followed by a closing bracket, space, hyphen and space, directly after a line break. I leave the date out, because `DateTime.Now` is formatted by the device's culture and its shape varies between phones. The cost is that someone who types a line such as "[x] - done" inside a note gets it counted as a separate entry. A user name that itself contains a closing bracket is not recognised either, and that note stays attached to the one before it. Both affect only grouping during a search, never the stored text.

The match is zero width, so each entry keeps its own characters and line breaks. Joining the matching entries reproduces the text as it stands, and only trailing white space is trimmed from the result. Entries that are only white space are discarded. That matters for a record whose notes were empty before the first stamped line, since the appended newline would otherwise count as a note.

Take notes reading "Call before delivery", then "[demo] - 09:00 gate code changed", then "[demo] - 10:00 prefers email", each on its own line. Today the label shows all three lines whatever the user is looking for. With the search, typing "EMAIL" leaves just the last line and the counter reads "1 / 3". Typing "demo gate" leaves the middle line and also reads "1 / 3", because both words occur in that entry. Typing "invoice" empties the notes area and the counter reads "0 / 3", which explains why nothing is there.

I split the search text on white space and require every word, in any order. Treating the input as one phrase would make "demo gate" fail, because the time stands between the two words, and combining a person with a subject is a very natural search here. Comparison uses the current culture and ignores case, which suits text people type by hand.

An empty or blank search yields no words, and in that case the label receives the complete converted text, not the rejoined entries. This keeps the ordinary view identical to what the tab shows now, including any blank lines. The counter is empty at that point as well. With fewer than two entries there is nothing to narrow down, so the search row is not added at all and the label keeps its full text.

The row goes in after the add-note input or the permission message and directly above the scroll view. It does not depend on `_hasPermissionToAddNotes`: someone who can only read has at least as much use for a search. Keeping it outside the `ScrollView` means it stays in place while the results scroll. It uses the same 10dp side padding as the notes so the two line up.

`FillContents` creates fresh views whenever it runs, and the header comment says the instance is retained across activity recreation. The search text therefore lives in a field of the fragment and is put back into the new input before the change handler is attached, after which the filter is applied once. The view references are replaced in the same pass. Without this, turning the phone would silently drop the search.

Adding a note needs care. If someone has searched for "gate" and adds "prefers email", the new entry would be hidden by the old search and it would look as though saving had failed. So I clear the search right after `_helper.SaveNote()`. I do it after the call and not before, so that an exception thrown by the save leaves the search untouched. If the helper rebuilds the tab during that call, the field already refers to the new input and clearing works on that one; if it rebuilds later, the remembered text is already empty. Which of these happens probably differs by helper, and the order covers both.

The input needs a hint, and I have no confirmed localised string for it among the app's resources. The platform's own search label is translated by the system, so I use that and avoid an English literal. The counter is two numbers and a slash, which needs no translation. I set both text colours to black, as these views should read the same way as the rest of the tab.

The customer, inventory and sales document tabs all derive from this class, so they all gain the search without changes of their own. Everything I introduce is private, and the constructors and properties they may use keep their signatures. A search row is the only difference they see, and only when the record holds two or more entries.

Tests should pin the splitting: text before the first stamp, a note with several lines, a leading newline, and empty notes giving no entries. They should also cover words in any order and differing case, a search without matches, and the untouched text for a blank search. On a device it is worth checking that the search survives rotation, that a note added during a search becomes visible, and that the new input does not open the keyboard uninvited for a reader without permission to add.

@@ -1,12 +1,17 @@
 /*
  * Notes tab for a business object, whose helper type H reads and writes a note column.
  * FillContents rebuilds the tab: an add-note input when adding is allowed, otherwise a centered
- * message, and then the current notes in a scroll view. AddNote reloads the object through the
+ * message, then a search row when there are at least two note entries, and then the current notes
+ * in a scroll view, narrowed to the entries that match the search. The search text is kept when the
+ * tab is rebuilt and cleared after a note is saved. AddNote reloads the object through the
  * helper, appends a stamped line to the note column and saves it through the helper. The column,
  * helper and permission come from the constructor or the properties, and RetainInstance keeps the
  * instance across activity recreation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -31,6 +36,21 @@
         private BusinessColumn _noteColumn;
         private bool _hasPermissionToAddNotes;
 
+        // Matches the position in front of a line that starts with the "[user] - " stamp written by
+        // AddNote. The date is left out because its format depends on the culture of the device.
+        private static readonly Regex EntryStart = new Regex(@"(?<=[\r\n])(?=\[[^\]\r\n]*\] - )");
+
+        // The complete notes as displayed without a search, and the same notes split into entries.
+        private string _allNotes = string.Empty;
+        private List<string> _noteEntries = new List<string>();
+
+        // Kept outside the input so that the search survives a rebuild of the tab.
+        private string _filterText = string.Empty;
+
+        private TitleLabel _txtNotes;
+        private EditText _txtFilter;
+        private TextView _txtFilterCount;
+
         protected override bool scrlwrap
         {
             get
@@ -76,6 +96,17 @@
             this.RetainInstance = true;
         }
 
+        /// <summary>
+        /// Splits the notes in front of each stamped line. Every entry keeps its own line breaks, and
+        /// text before the first stamp forms one entry.
+        /// </summary>
+        private static List<string> SplitEntries(string notes)
+        {
+            return EntryStart.Split(notes ?? string.Empty)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+        }
+
         protected override void FillContents()
         {
             // Clears existing views so that repeated calls do not stack duplicate content.
@@ -86,11 +117,13 @@
             var lytAddNote = new AddNoteView(Activity, AddNote, _keyboard);
 
             var noteScrlLyt = new ScrollView(Activity);
-            // 10dp converted to pixels, used below as left and right padding for the notes.
+            // 10dp converted to pixels, used below as left and right padding for the search row and the notes.
             var sp = AndroidUtils.dp_to_px(Activity, 10);
 
-            var txtNotes = new TitleLabel(Activity, _helper.GetValue(_noteColumn));
-            txtNotes.Text = OfflineMappedUtils.StringToCRLFString(txtNotes.Text);
+            _txtNotes = new TitleLabel(Activity, _helper.GetValue(_noteColumn));
+            _allNotes = OfflineMappedUtils.StringToCRLFString(_txtNotes.Text);
+            _txtNotes.Text = _allNotes;
+            _noteEntries = SplitEntries(_allNotes);
 
             // The input appears only with permission and only when online or in demo mode. With
             // permission but offline outside demo mode, the read-only-offline message is shown;
@@ -110,9 +143,72 @@
                 txtMissingPermission.SetTextColor(Color.Black);
                 contents.AddView(txtMissingPermission);
             }
+            // Reading is always allowed, so the search does not depend on the permission.
+            AddFilterRow(sp);
             noteScrlLyt.SetPadding(sp, noteScrlLyt.PaddingTop, sp, noteScrlLyt.PaddingBottom);
-            noteScrlLyt.AddView(txtNotes);
+            noteScrlLyt.AddView(_txtNotes);
             contents.AddView(noteScrlLyt);
+        }
+
+        private void AddFilterRow(int padding)
+        {
+            _txtFilter = null;
+            _txtFilterCount = null;
+
+            // With fewer than two entries there is nothing to narrow down.
+            if (_noteEntries.Count < 2)
+                return;
+
+            var lytFilter = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
+            lytFilter.SetPadding(padding, 0, padding, 0);
+
+            _txtFilter = new EditText(Activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f),
+                Hint = Activity.GetString(global::Android.Resource.String.SearchGo)
+            };
+            _txtFilter.SetSingleLine(true);
+            _txtFilter.SetTextColor(Color.Black);
+            _txtFilter.Text = _filterText;
+            _txtFilter.TextChanged += (sender, e) =>
+            {
+                _filterText = _txtFilter.Text;
+                ShowMatchingNotes();
+            };
+
+            _txtFilterCount = new TextView(Activity);
+            _txtFilterCount.SetTextColor(Color.Black);
+
+            lytFilter.AddView(_txtFilter);
+            lytFilter.AddView(_txtFilterCount);
+            contents.AddView(lytFilter);
+            ShowMatchingNotes();
+        }
+
+        private void ShowMatchingNotes()
+        {
+            var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                _txtNotes.Text = _allNotes;
+                _txtFilterCount.Text = string.Empty;
+                return;
+            }
+
+            // An entry matches when it contains every word, in any order.
+            var matches = _noteEntries
+                .Where(entry => terms.All(term => entry.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            _txtNotes.Text = string.Concat(matches).TrimEnd();
+            _txtFilterCount.Text = $"{matches.Count} / {_noteEntries.Count}";
+        }
+
+        private void ClearFilter()
+        {
+            _filterText = string.Empty;
+            // Changing the input also brings back the complete notes.
+            if (_txtFilter != null)
+                _txtFilter.Text = string.Empty;
         }
 
         public async void AddNote(string enteredText)
@@ -149,6 +245,8 @@
                     var newNote = currentNoteValue + $"\n[{user}] - {DateTime.Now} {enteredText}";
                     _helper.SetValue(_noteColumn, newNote);
                     _helper.SaveNote();
+                    // An old search could hide the note that was just added.
+                    ClearFilter();
                 }
             }
             catch (Exception er)
